The IIT parameters block holds several values in memory in wider types than the ones it is stored in. A measurement time before 1970, an oversized user range or maximum, or a data points hash of the wrong length is accepted without complaint, and nothing shows that the stored layout cannot hold it. Code about to write a block should be able to ask which of these values will not fit at the revision being written, and get a readable answer naming each field. Assigning values, the stored layout and the defaults must stay as they are.

The block keeps several members in a type wider than the one its SerializeAs attribute names. DistnaceRangeUser is a double stored as an int, Max is a double stored as an int with a scale of 1000, and LocalTime is a long stored as a uint. DataPointsHash is an ordinary byte array declared with a fixed size of 16. In each case the field accepts far more than the layout has room for.

Nothing connects the two sides. The limits exist only as attribute arguments, which the serializer reads, and a caller who fills the block has no way to learn that a value has left them. What happens at write time depends on the serializer: an unchecked cast would wrap the number and a checked one would throw. I have not confirmed which applies, but neither helps someone who wants to know which field is at fault.

LocalTimeStamp makes this easy to reach. Its setter takes any DateTime and writes whole seconds from the epoch. Given 1969-12-31 23:59:59, it puts -1 in LocalTime, and the getter hands the same date back because it simply adds the seconds to the epoch. In memory all looks well. If the -1 is then wrapped into a uint it becomes 4294967295, which reads back as 2106-02-07 06:28:15.

The obvious alternative is to make the setter throw for dates it cannot store. I decide against it. LocalTimeStamp is probably assigned while mapping from other formats, where an odd date should not abort a whole import, and a throwing setter would still miss values written straight to the LocalTime field. Clamping is worse, because it replaces a wrong date with a plausible one.

Turning the fields into checked properties is also out. The Revision and SerializeAs attributes sit on fields, and the serializer probably finds the members through them, so changing their kind risks the stored layout for the sake of a check. The fields therefore keep their names, types, order and starting values.

That leaves a question the block can answer about itself: FindValuesOutsideLayout, which takes the revision to be written and returns one line of text per field that does not fit. It alters nothing and reports problems through its result rather than an exception, so a caller can warn, refuse or carry on. The list follows stored order, and an empty list means that every checked value fits.

The revision has to be a parameter because DataPointsHash is part of the layout only from revision 215. A block with a four-byte hash is fine at revision 100, where the hash is not written at all, and wrong at 215. Without the parameter the method would either complain needlessly about older layouts or miss the problem in newer ones.

Making it a method rather than a property matters for a second reason. The program creates an AutoMapper map from this class to SorData, and AutoMapper matches members by name. A read-only collection property would add another member for the mapping to consider, whereas a method with an argument stays out of that matching.

The numbers in the check must not drift away from the attributes. I give the hash revision, the hash length and the scale of Max one private constant each, and use them both in the attributes and in the check. Their values are 215, 16 and 1000, exactly the literals the attributes carry now, so the compiled attribute arguments are the same. The initial hash array takes its length from the same constant.

For Max I compare against the int limits divided by the scale, which gives -2147483.648 to 2147483.647. This assumes that the converter multiplies by 1000 on the way to storage, which is the natural reading of a scaled int but should be confirmed against ScaleConverter. A Max of 3000000 is accepted silently today; the new method answers "Max: 3000000 is outside -2147483.648 to 2147483.647".

The comparison is written as a negated "inside" test, so NaN, which fails every comparison, is reported along with the infinities. LocalTime passes through a double in the shared helper. That is harmless, because every uint value is exact in a double, and a long so large that it loses digits is still far outside the range. The text is formatted with the invariant culture, so that the decimal point does not depend on the machine.

Some losses are deliberately not reported. A fractional DistnaceRangeUser such as 12.5 is within range even though an int cannot keep the half, and reporting it would flag ordinary values. The epoch itself is stored as 0 and reads back as no time at all, but once it sits in LocalTime it cannot be told apart from a time that was never set. SpanBegin and SpanEnd have their own type with its own stored form, so their limits belong there, and the comment on SpanBegin says that they are not examined.

A freshly constructed block must come out clean, because callers create one with new IitParametersBlock() whenever none is present. Its DistnaceRangeUser of -1 is inside the int range, its LocalTime and Max are 0, and its hash has 16 bytes, so the answer is an empty list at both 100 and 215. A null hash counts as 0 bytes and is reported from 215 on, since a fixed-size field has nothing to write in its place.

Tests should pin the boundaries. LocalTime 0 and 4294967295 pass, while -1 and 4294967296 are each named; Max 2147483.647 passes, while 2147483.648 does not; NaN is named for both doubles. A 15-byte hash is reported at 215 and ignored at 214. One further test should set LocalTimeStamp to a date in 1969 and check both that the getter still returns it and that the method names LocalTime, so that the unchanged assignment behaviour is held in place too.

@@ -2,9 +2,11 @@
  * Holds the IIT parameters block. The attributed fields from Id through Group make up the stored
  * layout at revision 100, and DataPointsHash joins them at revision 215. LocalTimeStamp converts
  * LocalTime, counted in seconds from the 1970 epoch, to and from a DateTime, with 0 meaning that
- * no time is stored. Default is null, unlike FixedParametersBlock.
+ * no time is stored. Default is null, unlike FixedParametersBlock. Several fields are wider in
+ * memory than in storage; FindValuesOutsideLayout lists the values that would not fit.
  */
 using System;
+using System.Collections.Generic;
 using Brasazo.SharedCommons.SorSerialization;
 using Brasazo.SorExaminer.OtdrDataFormat.Support;
 
@@ -16,6 +18,21 @@
     /// </summary>
     public sealed class IitParametersBlock
     {
+        // Shared by the layout attributes and FindValuesOutsideLayout, so that the two agree.
+
+        /// <summary>
+        /// First revision whose layout includes DataPointsHash.
+        /// </summary>
+        private const int HashRevision = 215;
+        /// <summary>
+        /// Stored length of DataPointsHash in bytes.
+        /// </summary>
+        private const int HashLength = 16;
+        /// <summary>
+        /// Factor between Max and the int it is stored as.
+        /// </summary>
+        private const int MaxScale = 1000;
+
         /// <summary>
         /// Id here is at revision 100, whereas the Id fields of the standard blocks are at 200.
         /// </summary>
@@ -27,15 +44,22 @@
         [Revision(100)] [SerializeAs(typeof(int))] public IitBlockParameters Parameters;
         [Revision(100)] public int ActualTp0;
         /// <summary>
-        /// Starts at -1 rather than 0 on new instances.
+        /// Starts at -1 rather than 0 on new instances. Only values in the range of an int can be stored.
         /// </summary>
         [Revision(100)] [SerializeAs(typeof(int))] public double DistnaceRangeUser = -1;
-        [Revision(100)] [SerializeAs(typeof(int))] [ScaleConverter(1000)] public double Max;
+        /// <summary>
+        /// Stored as an int after scaling, which leaves room for -2147483.648 to 2147483.647.
+        /// </summary>
+        [Revision(100)] [SerializeAs(typeof(int))] [ScaleConverter(MaxScale)] public double Max;
+        /// <summary>
+        /// Held as a long, stored as a uint: negative values and values above 4294967295 do not fit.
+        /// </summary>
         [Revision(100)] [SerializeAs(typeof(uint))] public long LocalTime;
         [Revision(100)] [SerializeAs(typeof(int))] public MeasurementDirection MeasurementDirection;
         /// <summary>
         /// IitSpanLocationInfo is a struct, so copying SpanBegin into a local gives a separate
-        /// value; assign it back to keep any change.
+        /// value; assign it back to keep any change. FindValuesOutsideLayout does not examine
+        /// the members of SpanBegin and SpanEnd.
         /// </summary>
         [Revision(100)] public IitSpanLocationInfo SpanBegin;
         [Revision(100)] public IitSpanLocationInfo SpanEnd;
@@ -47,9 +71,10 @@
         [Revision(100)] public string Job;
         [Revision(100)] public string Group;
         /// <summary>
-        /// Holds 16 bytes, the length of an MD5 hash such as MD5.GetHash returns.
-        /// </summary>
-        [Revision(215)] [SerializeAs(typeof(byte[]), FixedSize = 16)] public byte[] DataPointsHash = new byte[16];
+        /// Holds 16 bytes, the length of an MD5 hash such as MD5.GetHash returns. An array of any
+        /// other length can be assigned, but does not match the stored size.
+        /// </summary>
+        [Revision(HashRevision)] [SerializeAs(typeof(byte[]), FixedSize = HashLength)] public byte[] DataPointsHash = new byte[HashLength];
 
         /// <summary>   The local date and time of the measurement; default when not stored. </summary>
         public DateTime LocalTimeStamp
@@ -58,7 +83,9 @@
             // many seconds added to the epoch, e.g. 3600 gives 1970-01-01 01:00.
             get { return LocalTime == 0 ? default(DateTime) : Epoch.AddSeconds(LocalTime); }
             // default(DateTime) writes 0; any other value stores whole seconds from the epoch,
-            // with fractions truncated and no time-zone conversion.
+            // with fractions truncated and no time-zone conversion. A date that a uint of seconds
+            // cannot hold, such as one in 1969, is still accepted and reads back unchanged here;
+            // FindValuesOutsideLayout reports it.
             set { LocalTime = value == default(DateTime) ? 0 : (long)(value - Epoch).TotalSeconds; }
         }
 
@@ -72,6 +99,39 @@
         /// No default instance: callers get null rather than an empty block.
         /// </summary>
         public static IitParametersBlock Default => null;
+
+        /// <summary>
+        /// Lists the values that the stored layout has no room for, one line of text per field in
+        /// stored order. The list is empty when every checked value fits. The block is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Covers DistnaceRangeUser, Max, LocalTime and DataPointsHash. Only the range is checked:
+        /// a fraction that is lost in an int is not reported.
+        /// </remarks>
+        /// <param name="revision">The revision the block is to be written at, e.g. 100 or 215.</param>
+        public IReadOnlyList<string> FindValuesOutsideLayout(int revision)
+        {
+            var problems = new List<string>();
+
+            AddIfOutside(problems, nameof(DistnaceRangeUser), DistnaceRangeUser, int.MinValue, int.MaxValue);
+            // Max is scaled up before it becomes an int, so its limits shrink by the same factor.
+            AddIfOutside(problems, nameof(Max), Max, int.MinValue / (double)MaxScale, int.MaxValue / (double)MaxScale);
+            AddIfOutside(problems, nameof(LocalTime), LocalTime, uint.MinValue, uint.MaxValue);
+
+            // Earlier revisions do not store the hash, so its length does not matter there.
+            if (revision >= HashRevision)
+            {
+                // A missing array counts as 0 bytes.
+                int length = DataPointsHash?.Length ?? 0;
+                if (length != HashLength)
+                {
+                    problems.Add(FormattableString.Invariant(
+                        $"{nameof(DataPointsHash)}: holds {length} bytes, {HashLength} are needed"));
+                }
+            }
+
+            return problems;
+        }
 
         // Named by the AutoMapper profiles, not stored in the block.
         public string Origin { get; set; }
@@ -135,5 +195,17 @@
         public int CrcInfoBlockSize { get; set; }
         public int FwVetDataState { get; set; }
         public int IitLaserSourceParamsBlock { get; set; }
+
+        /// <summary>
+        /// Adds a line naming the field when its value is not within min to max, both included.
+        /// </summary>
+        private static void AddIfOutside(List<string> problems, string field, double value, double min, double max)
+        {
+            // Negated so that NaN, which fails every comparison, is reported as well.
+            if (!(value >= min && value <= max))
+            {
+                problems.Add(FormattableString.Invariant($"{field}: {value:R} is outside {min:R} to {max:R}"));
+            }
+        }
     }
 }
